Relaying selection and tab changes from the IODD table does avoidable work on every notification, even when no selected-item consumer is attached. Make this relay cheaper, since it runs each time the user moves through the table, while consumers keep receiving the same items and tabs.

Each time the table reports a SelectedItem change, the present code reads the table's SelectedItem, then tests SelectedMenu for ProcessDataViewerTabItemViewModel, and only at the end uses `?.` to find out whether anyone wants the result. With no consumer attached, all of that is thrown away. With the process data viewer tab selected, the first read is wasted too, because the item is overwritten by the viewer's own selection. The tab relay has a smaller cost: its lambda uses TabbedIoddViewModel, so it captures the instance, and every call to ForEach creates a new delegate.

I check for the consumer first and resolve the item only when there is one, choosing a single source for it. For the tabs, a plain foreach over the list does the same job without the delegate. I considered reading SelectedMenu once before the loop, but I keep the read per consumer: if one consumer's SetTab moves the table to another tab, a value taken beforehand would hand the old tab to the consumers after it. Remembering the last relayed item and skipping repeats is also tempting, but consumers would then miss calls they get today.

Take a SelectedItem change with no consumer attached. Today that costs one SelectedItem read and one SelectedMenu read, and nothing is delivered; afterwards the relay costs one null check. With a consumer attached and the viewer tab selected, whose selection is not an IHaveDataItem, the consumer gets null both before and after, but the table's own SelectedItem is no longer read. On any other tab the consumer still gets the table's SelectedItem. The later SelectedMenu read stays outside the new check, because it does not depend on a consumer.

A consumer that detaches itself inside SetTab still ends in an InvalidOperationException, since both forms of iteration reject a list modified underway. Tests should pin down the item delivered on the viewer tab and on an ordinary tab, that a selection change without a consumer passes quietly, and that all tab consumers are told in the order they attached. The gain is modest, and I expect no caller to notice anything else, provided the property getters are free of side effects, which probably holds but is worth checking.

@@ -287,14 +287,14 @@
         {
             if (e.PropertyName == nameof(TabbedIoddViewModel.SelectedItem))
             {
-                IHaveDataItem item = _tabbedIoddViewModel.SelectedItem;
-
-                if (_tabbedIoddViewModel.SelectedMenu is ProcessDataViewerTabItemViewModel procDataViewerVm)
-                {
-                    item = procDataViewerVm.SelectedItem as IHaveDataItem;
-                }
-
-                _dependOnSelectedDataItem?.SetItem(item);
+                // The item is resolved only when a consumer is attached to receive it.
+                if (_dependOnSelectedDataItem != null)
+                {
+                    _dependOnSelectedDataItem.SetItem(
+                        _tabbedIoddViewModel.SelectedMenu is ProcessDataViewerTabItemViewModel procDataViewerVm
+                            ? procDataViewerVm.SelectedItem as IHaveDataItem
+                            : _tabbedIoddViewModel.SelectedItem);
+                }
 
                 var selectedMenu = _tabbedIoddViewModel.SelectedMenu;
 
@@ -333,10 +333,11 @@
         /// </summary>
         private void UpdateDependOnSelectedTab()
         {
-            _dependOnSelectedTabList.ForEach(x =>
-            {
-                x.SetTab(TabbedIoddViewModel.SelectedMenu);
-            });
+            // SelectedMenu is read per consumer, as a consumer may itself change the tab.
+            foreach (IDependOnSelectedTab consumer in _dependOnSelectedTabList)
+            {
+                consumer.SetTab(TabbedIoddViewModel.SelectedMenu);
+            }
         }
     }
 }
